Spring and damping can only be given as absolute numbers, so the same pair behaves very differently on a light body and a heavy one. The soft preset is sluggish on 10 kg and bouncy on 1000 kg, and anyone tuning a joint has to find new numbers by trial for each mass. Let users describe the behaviour they want by mass, natural frequency in hertz and damping ratio, critically damped unless they say otherwise when creating an entry. They should also be able to retune an existing entry that way and read back what its current values mean for a given mass. Existing presets, results and saved data must stay as they are.

The struct stores a raw spring and a raw damping, and the conversion to erp and cfm works from those two numbers and the step. Nothing in that path knows which mass the joint carries. The constants are absolute too: SOFT_SPRING is 2.0e3f and SOFT_DAMPING is 4.9e2f, whatever hangs on the joint. That is fine for the solver but awkward for a person, because what one sees on screen is how fast something swings and how quickly it settles, and both depend on mass.

The soft pair shows how far this goes. With a mass of 10, the angular frequency is the square root of 2000 / 10, about 14.14, so the natural frequency is about 2.25 Hz. The damping ratio is 490 / (2 · 10 · 14.14), about 1.73, which is well overdamped. With a mass of 1000 the same numbers give about 0.225 Hz and a ratio of about 0.173, which overshoots several times before it rests. One preset therefore means two opposite behaviours, and today the type offers no way to say which one is wanted.

The textbook relations solve this directly. For mass m, angular frequency w and ratio z, the spring is m·w² and the damping is 2·z·m·w. I put that in ComputeSpringAndDampingFromFrequency, a static function in the same out-parameter style as the existing conversions. For mass 10, 2 Hz and ratio 1 it gives a spring of about 1579 and a damping of about 251. For mass 1000 both are a hundred times larger, and the response is the same.

Carrying those numbers through the existing formula confirms that they fit it. At a step of 0.02, h·k + c is about 282.9 for the light body, so erp is about 5.58 and cfm about 0.177. For the heavy body erp is again about 5.58 and cfm is about 0.00177. The correction rate stays put while the softness scales with the inverse of the mass, which is what equal behaviour on different masses ought to look like. The erp and cfm arithmetic itself therefore needs no change.

An obvious alternative is to store frequency and ratio in the struct next to spring and damping, with a flag for which pair rules. I reject that. The type is serializable and its public fields are what gets saved, so extra fields would alter the stored data and create two sources of truth that can disagree. Another option is to scale the presets by mass behind the scenes, but that would change existing scenes. Translating at the boundary and continuing to store only spring and damping avoids both problems.

Creation and retuning need slightly different treatment. CreateFromFrequency mirrors CreateDefault: it returns an enabled entry with spring and damping filled in and leaves erp and cfm at zero until OnTimeValidate runs. That is deliberate. The motor, the transmission and the surface parameters all call CreateDefault from field initializers, and the new factory will probably be used the same way. Unity does not allow Time.fixedDeltaTime to be read while a component is being constructed, so refreshing inside the factory would break exactly that use.

SetFrequency, by contrast, works on an entry that is already live. It writes the two values and then calls OnTimeValidate, because otherwise erp and cfm would still describe the previous tuning. It leaves userEnabled alone, since choosing a response is not the same as switching the entry on; a disabled entry gets zero erp and cfm and keeps them after being tuned. As with any method on a struct that mutates it, it has to be called on the stored variable and not on a copy.

Reading back is the other half, and the part that helps with values already in use. ComputeFrequencyAndDampingRatio inverts the relations, and GetFrequency applies it to the entry's own fields. If mass or spring is not positive, there is no oscillation to describe and the division would be meaningless, so both results are zero. I considered infinity as the ratio of a pure damper, but feeding that back with a frequency of zero multiplies infinity by zero and yields NaN. Zero is safer, at the price that a pure damper's damping does not show up in the result, and the comment says so.

Negative mass, frequency or ratio counts as zero going forward, matching how OnTimeValidate clamps its inputs. This leads to one surprising case: a frequency of zero gives zero spring and zero damping, and with both inputs zero the existing conversion takes cfm from DEFAULT_DAMPING. The joint then acts as a firm damper and does not go slack. I do not want to alter that rule, because the existing tests fix that cfm value, but the comment beside it should say that a zero frequency lands there.

The numbers describe the ideal continuous spring, and the step adds something of its own. The denominator h·k + c means the solver effectively sees h·k of extra damping, about 31.6 on top of 251 in the light example. I prefer to document this over compensating for it, since compensation would make the stored damping depend on the step and go stale whenever the step changes. For the same reason I do not cap the frequency against the step; a very high value simply ends up stiff and heavily damped.

Units need one sentence of care. Entries can be rescaled between ton and kg, and the relations only hold if the mass is in the same unit as the spring. Rescaling also skips entries that equal the defaults, so a default entry carries the same numbers in either unit and its reported frequency depends on which mass unit is passed. The function cannot detect this, so the documentation states the requirement.

Tests should pin the forward example for mass 10, 2 Hz and ratio 1, and the round trip back to 2 and 1 within float tolerance. They should check that two masses tuned alike get the same erp, that omitting the ratio in the factory gives critical damping, and that zero or negative mass yields zeros without NaN. One more case should retune a disabled entry and confirm that it stays disabled with zero erp and cfm. The SetFrequency cases need Time.fixedDeltaTime, so I have to check that the test setup supplies it; the static functions have no such dependency.

@@ -3,6 +3,10 @@
  * again. OnTimeValidate clamps both inputs at zero and refreshes erp and cfm from
  * Time.fixedDeltaTime, so it has to run again whenever the fixed step or the values change. A
  * disabled entry gets zero erp and cfm.
+ *
+ * Spring and damping are absolute, so their effect depends on the mass they act on. They can also
+ * be derived from a mass, a natural frequency and a damping ratio, and be read back that way. Only
+ * spring and damping are stored; frequency and ratio are always computed from them.
  */
 using System;
 using UnityEngine;
@@ -30,6 +34,17 @@
         public static ODESpringAndDamping CreateDefault() =>
             new ODESpringAndDamping { spring = DEFAULT_SPRING, damping = DEFAULT_DAMPING, userEnabled = true };
 
+        /// <summary>
+        /// Enabled entry tuned for a body of the given mass, frequency in Hz. Like CreateDefault it
+        /// leaves erp and cfm to OnTimeValidate, so it can be used in field initializers.
+        /// </summary>
+        public static ODESpringAndDamping CreateFromFrequency( float mass, float frequency,
+                                                               float dampingRatio = CRITICAL_DAMPING_RATIO )
+        {
+            ComputeSpringAndDampingFromFrequency( mass, frequency, dampingRatio, out float spring, out float damping );
+            return new ODESpringAndDamping { spring = spring, damping = damping, userEnabled = true };
+        }
+
         public const float
             DEFAULT_SPRING =
                 8.0e5f *
@@ -38,12 +53,16 @@
         public const float SOFT_SPRING = 2.0e3f;
         public const float SOFT_DAMPING = 4.9e2f;
 
+        /// <summary> Settles as fast as possible without overshoot; lower ratios swing. </summary>
+        public const float CRITICAL_DAMPING_RATIO = 1.0f;
+
         public static void ComputeERPAndCFM( float spring, float damping, out float erp, out float cfm,
                                              float fixedDeltaTime, UnityEngine.Object context )
         {
             // With step h, spring k and damping c: erp = k/(h·k + c) and cfm = 1/((h·k + c)·h).
             // For h 0.02, k 1000 and c 100, h·k + c = 120, erp ≈ 8.33 and cfm ≈ 0.417. With both
-            // inputs zero, erp is 0 and cfm comes from DEFAULT_DAMPING alone.
+            // inputs zero, erp is 0 and cfm comes from DEFAULT_DAMPING alone. An entry tuned to a
+            // frequency of zero ends up in that case: it acts as a firm damper and is not slack.
             if( spring > 0.0f || damping > 0.0f )
             {
                 erp = spring / ( fixedDeltaTime * spring + damping );
@@ -76,6 +95,41 @@
             }
         }
 
+        /// <summary>
+        /// Spring and damping that give a body of the given mass this natural frequency (in Hz) and
+        /// damping ratio. The mass has to be in the same unit as the spring, kg or ton.
+        /// </summary>
+        public static void ComputeSpringAndDampingFromFrequency( float mass, float frequency, float dampingRatio,
+                                                                 out float spring, out float damping )
+        {
+            // With mass m, w = 2·pi·frequency and ratio z: spring = m·w² and damping = 2·z·m·w.
+            // For m 10, 2 Hz and z 1, spring ≈ 1579 and damping ≈ 251. Negative inputs count as
+            // zero. The step h adds damping of its own, h·spring, which is not compensated here.
+            float angular = 2.0f * Mathf.PI * Mathf.Max( frequency, 0.0f );
+            float massAngular = Mathf.Max( mass, 0.0f ) * angular;
+            spring = massAngular * angular;
+            damping = 2.0f * Mathf.Max( dampingRatio, 0.0f ) * massAngular;
+        }
+
+        /// <summary> Inverts ComputeSpringAndDampingFromFrequency for the same mass. </summary>
+        public static void ComputeFrequencyAndDampingRatio( float spring, float damping, float mass,
+                                                            out float frequency, out float dampingRatio )
+        {
+            // Without a mass or a spring nothing swings, so both results are zero. That includes a
+            // pure damper, whose damping does not show up in the result.
+            if( mass > 0.0f && spring > 0.0f )
+            {
+                float angular = Mathf.Sqrt( spring / mass );
+                frequency = angular / ( 2.0f * Mathf.PI );
+                dampingRatio = Mathf.Max( damping, 0.0f ) / ( 2.0f * mass * angular );
+            }
+            else
+            {
+                frequency = 0.0f;
+                dampingRatio = 0.0f;
+            }
+        }
+
         public void TonToKg()
         {
             // Skips rescaling when both values equal the defaults, so defaults stay unchanged in
@@ -100,6 +154,18 @@
             }
         }
 
+        /// <summary> Retunes this entry for a body of the given mass, frequency in Hz. </summary>
+        public void SetFrequency( float mass, float frequency, float dampingRatio, UnityEngine.Object context )
+        {
+            // userEnabled stays as it is, so a disabled entry keeps zero erp and cfm.
+            ComputeSpringAndDampingFromFrequency( mass, frequency, dampingRatio, out spring, out damping );
+            OnTimeValidate( context );
+        }
+
+        /// <summary> Natural frequency (in Hz) and damping ratio this entry gives the mass. </summary>
+        public void GetFrequency( float mass, out float frequency, out float dampingRatio ) =>
+            ComputeFrequencyAndDampingRatio( spring, damping, mass, out frequency, out dampingRatio );
+
         public void OnTimeValidate( UnityEngine.Object context )
         {
             OkayLogger.LogVerbose( OkayLogger.LogType.OnTimeValidate | OkayLogger.LogType.ODESpringAndDamping,
